Once a match search starts, the on-screen countdown keeps running after it reaches zero and the label goes negative ("0:-1", "0:-2", …). The search also stays active indefinitely. I'd like an opt-in setting on the menu so that a search whose countdown runs out stops by itself, exactly as if the player had pressed Cancel. Existing scenes should behave as they do today unless they turn the setting on.

StartMatch seeds TryTime with a whole number from 45 to 54 and sets Matching. From then on, Update subtracts Time.deltaTime every frame and writes "0:" plus the floored value into TryTimer. Nothing ever compares TryTime with zero, so the countdown has no end. If the search is still running when it reaches zero, the label reads "0:-1" and keeps falling. Matching stays true, and WorkerMenu goes on trying until the player presses the button again. The only way out of a search today is CancelMatch, reached through a second StartMatch press.

The cleanest way to end a search on timeout is to call that same CancelMatch from Update. It already stops WorkerMenu through StopTry, clears Matching, hides Texts[0] and resets its label to "Play", hides MatchBackGround and reopens the lines. A timeout then leaves the menu in the same state a manual cancel does. I considered also opening layer 3 with a "no match found" message, the way the ErrorMsg path in Update does. I'm leaving that out: CancelMatch reopens the lines, and its delayed text reveal would then show the texts over an open layer. I also won't write into the ErrorMsg key, because other code probably relies on that key as its own channel.

I'm making the new behaviour opt-in with a public bool, CancelOnTimeout, declared beside TryTime. The countdown may be purely cosmetic while WorkerMenu decides on its own when a game is found, and silently cancelling in scenes built that way would change what players see. The setting is off by default. The scene setup never assigns it, so existing menus keep the current countdown, including the negative display. The check sits right after the subtraction and returns before the label is written. This way the label never shows a negative value on the frame the search ends. Update has no work after the Matching block, so returning early skips nothing else.

Edge cases: the test is TryTime <= 0, so a frame that lands exactly on zero also ends the search. CancelMatch sets Matching to false, so the cancel runs only once and later frames leave TryTime alone. A new StartMatch reseeds TryTime before it sets Matching again, so a previous timeout never carries over. The CancelText coroutine waits only half a second, far less than the 45-second minimum, so it cannot race with a timeout.

Take a search with TryTime at 0.01 and a frame delta of 0.02. Today TryTime becomes -0.01, the label becomes "0:-1", and the search continues. With CancelOnTimeout set, the same frame calls CancelMatch: Matching turns false, Texts[0] reads "Play", and MatchBackGround is hidden. With the setting left off, the result is the same as today. A test should start a search with the flag on, force TryTime to a small value, and step Update. It should then check that Matching has ended, the Play label is back and the background is hidden. A second test should check that with the flag off the label still counts below zero.

@@ -40,6 +40,11 @@
 	public Text SensText;
 	public GameObject MatchBackGround;
 	public float TryTime;
+	/// <summary>
+	/// When set, a search whose TryTime countdown reaches zero is stopped as if Cancel were
+	/// pressed; left unset, the countdown keeps running below zero.
+	/// </summary>
+	public bool CancelOnTimeout;
 	public Text TryTimer;
 	void Start () {
 		// -1 keeps the screen from dimming, and the app keeps running when it loses focus.
@@ -334,6 +339,12 @@
 		}
 		if (Matching) {
 			TryTime -= Time.deltaTime;
+			// With CancelOnTimeout set, the search stops once the countdown runs out, which also
+			// restores the Play label and reopens the lines.
+			if (CancelOnTimeout && TryTime <= 0) {
+				CancelMatch ();
+				return;
+			}
 			// Shows whole seconds after a 0: prefix; 49.7 seconds remaining reads 0:49.
 			TryTimer.text = "0:"+Mathf.FloorToInt (TryTime).ToString ();
 		}
